FrenzyBar can only reach a non-empty level by playing the fill animation, so a screen that opens on a partly filled bar has to replay the climb. A bar given a starting level is also only half right: the sprite is drawn at that level, but the gem is dimmed as if empty and the first fill starts from the bottom.

Callers need to be able to put the bar at any level from empty to full at once, with gem, particles and later fills all agreeing. Starting levels should behave the same way. Existing animated fills must not change.

The bar has one route to a non-empty level, AnimateToPercent, and that route always tweens. The only way to change the level without a tween is the reset, which by its own description returns the bar to empty. A screen that wants to open with the bar at, say, 0.5 therefore has to play a climb the player has already watched.

There is a field that looks like a way around this, because Start draws whatever _percent holds. But Start only passes _percent to the material and to the gem emission. It never touches _currentPercent, the value the fill tween drives, so that stays at its default of zero. The sprite says half full while the animated value says empty.

The gem has the same split. Awake paints it a fixed 0.6 gray whatever _percent is, although AnimateToPercent uses 0.6 plus 0.4 times the level. At a starting level of 0.5 the gem should be at 0.8 and sits at 0.6 until the first fill repaints it.

The mismatch shows on the first fill. Take a bar that starts at 0.5 and is asked to go to 0.6. The fill time scales with the distance between targets against a full time of 3.0 seconds, so it lasts 0.3 seconds, but the tween begins from a _currentPercent of zero. The sprite drops to empty and races up to 0.6. Once Start brings _currentPercent to 0.5, the same request moves from 0.5 to 0.6 in the same 0.3 seconds.

So the two needs share one operation: show _percent as a finished level. I put that in a private helper, ShowPercent, which copies _percent into _currentPercent, runs the same per-step callback the tween uses, colors the gem, stops the trailing particles and settles the idle ones. Reusing PercentAnimUpdate matters, because the sprite and the particles then land exactly where a fill to that level would have left them, and there is no second copy of the placement to keep in step.

The public entry point is SetPercent. I considered a flag on AnimateToPercent that shortens the tween to nothing, but that method is built around motion: it starts the trailing particles and fades the overlay to half-transparent black when the bar becomes full. A jump wants none of that, and a zero-length tween would still leave the order of its callbacks to the tween library. A separate method states the difference plainly and leaves existing calls to AnimateToPercent, ResetAnimation and AnimateToCenter as they are.

A jump can arrive while a fill is still running. If that tween survived, its next step would overwrite the new level, so SetPercent kills it and clears the reference. I kill it instead of completing it because completing would run the finishing callback for a fill that has just been replaced. Killing also means the trailing particles may still be emitting, which is why ShowPercent stops them itself. For the same reason I do not return early when the requested level equals _percent: during a fill toward 0.8, SetPercent(0.8) is a sensible way to skip to the end.

The remembered duration needs care too. AnimateToCenter uses _currentAnimationTime as its delay before the fireball, on the assumption that the last change was a fill. After a jump there is nothing to wait for. If a fill from 0 to 0.5 took 1.5 seconds and the bar then jumps to 1, keeping the old value would hold the fireball back by 1.5 seconds for no reason. SetPercent sets it to zero, and the field's comment has to say so.

Empty is the special level. A fill that ends at zero resets the bar, and part of that is turning the frenzy effect off, so a jump to zero should turn it off as well. I do not call ResetAnimation for this, because it also restores a remembered position, and a jump may well be made before Start has recorded one; the bar could then be moved to its parent's origin. Calling StopFrenzyFxParticles alone gives the part that belongs to the level and leaves activation and position to the reset.

Jumps made before Start also have to survive Start. At that point the material has not been fetched, so the sprite probably cannot take the level yet, but _percent holds it and Start shows it again through ShowPercent. Start must not do that over a fill begun early by another script, since it would pull _currentPercent to the target mid-climb. So it takes the new path only when _percent is not zero and there is no tween; otherwise it runs the same two calls as today. A default bar that starts at zero therefore keeps its particles where the scene placed them.

For the gem, the two branches in AnimateToPercent collapse into one formula, because 0.6 plus 0.4 times zero is the 0.6 of the empty branch. I move it to UpdateGemColor and call it from Awake, AnimateToPercent and ShowPercent. Awake can use it because a serialized starting level is already in place by then, and it also stops Awake from dimming a gem whose level was set while the object was still inactive. At the point where AnimateToPercent colors the gem, _percent already holds the new target, so the color of every animated fill is the same as now.

Idle particles follow the rule the finished fill uses: they run on a partly filled bar and stop at empty and at full. Blinking is cleared on every jump, matching a new fill. The input is clamped at both ends, so 1.4 gives a full bar and -0.2 an empty one. The overlay is left alone in both directions; darkening the screen belongs to the moment a fill tops out, not to restoring a bar that was already full.

A test should pin a few things. After SetPercent(0.5), both _percent and _currentPercent read 0.5 without a frame passing, and the gem is at 0.8 gray. After that, AnimateToPercent(0.8) must never show a _currentPercent below 0.5. A jump during a running fill must still hold its value several frames later, which catches a tween that was left alive.

Two more cases cover the startup side. A bar with a serialized _percent of 0.5 should report a _currentPercent of 0.5 after Start, and a fill started before Start should still climb instead of snapping to its target. It is also worth calling SetPercent(0) before Start on a bar placed away from its parent's origin and checking that it stays put, since that is the trap the separate handling of empty avoids.

@@ -2,7 +2,8 @@
  * Drives a vertical fill bar whose shader colors the sprite up to a percent, moving trailing
  * particles with it and scaling gem glow and sparkle emission. AnimateToPercent stores the target
  * in _percent and tweens _currentPercent, whose per-step callback feeds the material and
- * particles; a tween that completes at zero resets the bar. AnimateToCenter waits for that tween,
+ * particles; a tween that completes at zero resets the bar. SetPercent shows a level at once,
+ * without a tween. AnimateToCenter waits for the time of the last fill,
  * launches a fireball toward _targetPosition and plays a frenzy effect, which
  * StopFrenzyFxParticles or ResetAnimation turn off. Blinking particles are separate state that any
  * new fill clears.
@@ -71,7 +72,8 @@
     private float _animationTime = 3.0f;
 
     /// <summary>
-    /// Duration of the last fill tween, reused as the delay before the fireball in AnimateToCenter.
+    /// Duration of the last fill tween, or zero after SetPercent; reused as the delay before the
+    /// fireball in AnimateToCenter.
     /// </summary>
     private float _currentAnimationTime;
 
@@ -90,11 +92,8 @@
     {      
         instance = this;
 
-        if (_gemSprite != null)
-        {
-            // Dimmed gray that matches the empty-bar gem color set in AnimateToPercent.
-            _gemSprite.color = new Color(0.6f, 0.6f, 0.6f, 1f);
-        }
+        // A starting level may already be set here, so the gem follows _percent from the beginning.
+        UpdateGemColor();
     }
 
     void OnDestroy()
@@ -111,8 +110,17 @@
             _material = _animatedSprite.GetComponent<Renderer>().material;
         }
         SetMaterialSpriteHeight(_height);
-        SetMaterialPercent(_percent);
-        UpdateGemParticles();
+        if ((_percent != 0f) && (_percentTweener == null))
+        {
+            // A starting level counts as a finished fill, so the first tween begins from it.
+            ShowPercent();
+        }
+        else
+        {
+            // Either the bar is empty or a fill was requested before Start and keeps running.
+            SetMaterialPercent(_percent);
+            UpdateGemParticles();
+        }
 
         _initialPosition = transform.localPosition;
 
@@ -173,18 +181,7 @@
             Fade(0.2f, 0f, new Color(0f, 0f, 0f, 0.5f));
         }
 
-        if (_gemSprite != null)
-        {
-            if (percent == 0f)
-            {
-                _gemSprite.color = new Color(0.6f, 0.6f, 0.6f, 1f);
-            }
-            else
-            {
-                // The gem brightens linearly: 0.6 gray at empty, 0.8 at half, white at full.
-                _gemSprite.color = new Color(0.6f + 0.4f * percent, 0.6f + 0.4f * percent, 0.6f + 0.4f * percent, 1f);
-            }
-        }
+        UpdateGemColor();
         
         if (_percentTweener != null)
         {
@@ -222,6 +219,35 @@
     }
 
     /// <summary>
+    /// Shows the given level at once, without a tween, for example to restore a bar when a screen
+    /// opens. Values outside 0 to 1 are clamped. The overlay is not dimmed at full, and the bar's
+    /// position and active state are left to ResetAnimation.
+    /// </summary>
+    public void SetPercent(float percent)
+    {
+        if (_percentTweener != null)
+        {
+            // Killed rather than completed, so the replaced fill runs no more callbacks.
+            _percentTweener.Kill();
+            _percentTweener = null;
+        }
+
+        _percent = Mathf.Clamp01(percent);
+
+        // There is no fill to wait for, so AnimateToCenter may launch the fireball right away.
+        _currentAnimationTime = 0f;
+
+        StopBlinking();
+        ShowPercent();
+
+        if (_percent == 0f)
+        {
+            // An empty bar ends the frenzy effect, as a fill that reaches zero does.
+            StopFrenzyFxParticles();
+        }
+    }
+
+    /// <summary>
     /// Returns the bar to empty without a tween. It reactivates the bar, zeroes both percents,
     /// parks the particles at the origin, restores the start position and stops the frenzy effect.
     /// </summary>
@@ -391,6 +417,43 @@
         }
     }
 
+    private void UpdateGemColor()
+    {
+        if (_gemSprite != null)
+        {
+            // The gem brightens linearly: 0.6 gray at empty, 0.8 at half, white at full.
+            float brightness = 0.6f + 0.4f * _percent;
+            _gemSprite.color = new Color(brightness, brightness, brightness, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Draws _percent as a finished level: the sprite, particles and gem all match it, and the next
+    /// fill tween starts from it.
+    /// </summary>
+    private void ShowPercent()
+    {
+        _currentPercent = _percent;
+
+        // Same callback as a tween step, so everything lands where a fill would have left it.
+        PercentAnimUpdate();
+        UpdateGemColor();
+        StopParticles();
+
+        if (_idleParticles != null)
+        {
+            // Idle particles run only while the bar is partly filled.
+            if ((_percent > 0f) && (_percent < 1f))
+            {
+                _idleParticles.Play();
+            }
+            else
+            {
+                _idleParticles.Stop();
+            }
+        }
+    }
+
     private void StartFireball(Vector3 position)
     {
         if (_fireballStartParticlesPrefab != null)
